An emulator is matched to a process record by adb port, but the record only answers to the first of its process's ports. An emulator on any later port never gets its module and file names. When several records share a port, the first one wins even if its process has already exited, so stale names can be applied.

A record should match on every port its process holds. Among several matches, prefer a running process, then one whose first port matches, then one with both names, then the existing order. A lone match must still be used as today.

The matching goes wrong in two separate places, and both lead to the same symptom: an emulator ends up with no names or with the wrong names. The first place is CreateProcessIdentifier, which receives all distinct ports of a process group in mapping.ports but stores only mapping.ports[0] in record.Port. The second place is AttachEmulatorProcess, which takes the first entry of ProcessCandidates that satisfies MatchesAdbPort and looks no further.

The port loss is easy to show with the values from the comment on CreateProcessIdentifier. Ports [5555, 5557] give a record with Port 5555. If an emulator reports adb port 5557, MatchesAdbPort compares 5555 with 5557, FirstOrDefault returns null, and SetModuleName and SetFileName are never called. With the full list available, the same record matches because 5557 is one of its ports, and its PackageName and ActivityName reach the emulator.

The second weakness sits in the try block. GetProcessById throws when the process id no longer belongs to a running process. The bare catch swallows that exception, and the names of that record are applied anyway. So the code already touches the evidence that a record is stale, but it uses it only to skip one log entry.

Take two records that both have Port 5555. The first has ProcessId 4120, which has exited, and the second has ProcessId 5210, which is running. For an emulator on 5555, the present lines choose the record for 4120 because it comes first in the array. I want the record for 5210 here, since the running process is far more likely to be the one that serves the port now.

The obvious home for the port list would be a new field on DeviceRecord. That type is declared outside the code I am working on, and it probably has other readers that rely on Port being a single value. I therefore leave Port as it is and keep the complete list beside the record, in a ConditionalWeakTable keyed by the record object. An entry then disappears together with its record, so repeated searches do not accumulate port lists, and no cleanup step is needed.

Another way would be to emit one DeviceRecord per port. That changes how many records come out of a process group, and the records are also paired with emulators by other code, which could then probably produce the same emulator more than once. One record per process with several ports avoids that risk.

MatchesAdbPort keeps its name and signature. It still checks candidate.Port first and only then asks for the remembered ports. Every record that matches today therefore still matches, including a record that was built somewhere else and has no remembered list. For such a record the lookup simply yields an empty array.

For the choice between several matches I rank instead of filter. It would be tempting to drop every record whose process is not running, but today a single match is applied even if its process cannot be found, and the existing comment describes that as intended. Dropping it would leave an emulator without names where it has them now. A record whose process is gone is therefore only passed over when a running one matches the same port.

The second criterion is whether the adb port is the record's first port, that is, its Port value. Without it, the wider matching could let a record that only holds 5557 as a later port overtake one whose Port is 5557, merely because it stands earlier in the array. With it, the new kind of match wins over an old kind only when its process is running and the other one's is not. The third criterion prefers a record that has an ActivityName, because CreateProcessIdentifier leaves that null when there is only one identifier, and SetFileName would then receive null.

The last tie-break is array order, and it needs no code of its own. OrderByDescending and ThenByDescending are stable sorts in LINQ to Objects, so records that are equal on all three criteria stay in the order of ProcessCandidates. Two running records with the same Port and both names therefore give the same winner as FirstOrDefault does now.

The running check itself stays deliberately small. It calls GetProcessById, disposes the result and returns true, and any exception counts as not running, in line with the bare catch that is already there. I do not ask for HasExited, because that can fail for processes with higher rights and would make a healthy process look dead. One limit remains: Windows can reuse a process id, so a stale record may occasionally look alive. In that case the other two criteria and the array order decide. When there is at most one match, the check is skipped altogether, so the common case costs no additional process lookup.

AttachEmulatorProcess becomes easier to read if choosing, logging and applying are separate steps. I return early when the port is zero or less and when nothing matches, and I move the command line entry and the assignment of the names into two private methods. The log texts, their arguments and the order of the calls remain as they are. EmulatorPatcher creates ProcessSearchContext and DeviceRegistrationContext without constructor arguments, so neither of them gets a constructor.

Several comments become false and have to follow. The summary of ProcessSearchContext names FirstOrDefault as the source of the ArgumentNullException when ProcessCandidates is not set. The exception type remains, but Where now throws it. The header, the summary of CreateProcessIdentifier, the comment in RegisterDevice and the description of ProcessCandidates also speak of a single port or of a plain search in array order.

A test should pin down the port list first: a record built from ports [5555, 5557] matches emulators on 5555 and on 5557, but not one on 5559, and its Port is still 5555. For the ranking, it should cover an exited and a running process on the same port in both array orders, a first-port match against a later-port match, and a record with ActivityName against one without. Two further cases guard present behaviour: a lone match whose process has exited still supplies its names, and an adb port of 0 leaves the emulator's names untouched.

@@ -2,11 +2,12 @@
  * Matches running emulator processes to device records by adb port, through small selectors,
  * predicates and projections plus three context classes. Port lookups yield DeviceInfo entries,
  * which are grouped by process id and bundled with identifier strings. Each group becomes one
- * DeviceRecord holding its first distinct port. Emulators (ModulePathResolver) are then paired
- * with records to build AdbDeviceIdentity values. ProcessSearchContext holds the shared Owner,
- * Devices list and ProcessCandidates array. DeviceRegistrationContext fills Devices, and
- * AttachEmulatorProcess reads ProcessCandidates to copy a matching record's names onto an
- * emulator.
+ * DeviceRecord whose Port is the first distinct port, while DeviceRecordPorts keeps the full port
+ * list of that record. Emulators (ModulePathResolver) are then paired with records to build
+ * AdbDeviceIdentity values. ProcessSearchContext holds the shared Owner, Devices list and
+ * ProcessCandidates array. DeviceRegistrationContext fills Devices, and AttachEmulatorProcess
+ * reads ProcessCandidates to copy the names of the best matching record onto an emulator.
+ * EmulatorAttachContext decides which records match an emulator and which of them is best.
  */
 using App.AdbIdentities;
 using App.DeviceInfoBundles;
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 
 namespace App.EmulatorMonitor
@@ -52,8 +54,9 @@
 
             /// <summary>
             /// The mapping needs at least one identifier and at least one port, or the index reads
-            /// throw IndexOutOfRangeException. Only the first distinct port is kept: ports [5555,
-            /// 5557] give a record with Port 5555.
+            /// throw IndexOutOfRangeException. Port holds the first distinct port only, and
+            /// DeviceRecordPorts keeps them all: ports [5555, 5557] give a record with Port 5555
+            /// that also matches an emulator on 5557.
             /// </summary>
             internal EmulatorPatcher.DeviceRecord CreateProcessIdentifier(HostPortMapping<DeviceInfoBundle<IGrouping<int, EmulatorPatcher.DeviceInfo>, string[]>, int[]> mapping)
             {
@@ -66,6 +69,9 @@
                 // becomes ActivityName and any further entries are ignored.
                 record.ActivityName = (mapping.GetHost().identifiers.Length > 1) ? mapping.GetHost().identifiers[1] : null;
                 record.Port = mapping.ports[0];
+                // Port has room for one value, so the whole list is kept beside the record for
+                // MatchesAdbPort.
+                EmulatorPatcher.DeviceRecordPorts.Remember(record, mapping.ports);
                 return record;
             }
 
@@ -213,7 +219,8 @@
         /// <summary>
         /// Shared state for one search. Owner is used for logging and port lookup, Devices is
         /// filled by DeviceRegistrationContext, and ProcessCandidates must be set before
-        /// AttachEmulatorProcess runs, or FirstOrDefault throws ArgumentNullException.
+        /// AttachEmulatorProcess searches it for an emulator with a known adb port, or Where
+        /// throws ArgumentNullException.
         /// </summary>
         private sealed class ProcessSearchContext
         {
@@ -252,44 +259,59 @@
                 }));
                 // A port of zero or less means none is known, so no candidate is searched and the
                 // emulator's names stay unchanged.
-                if (attachContext.Emulator.EmulatorInfo.GetAdbPort() > 0)
-                {
-                    // The first record whose Port equals the adb port wins; later records with the
-                    // same port are ignored.
-                    EmulatorPatcher.DeviceRecord candidate = this.ProcessCandidates.FirstOrDefault(new Func<EmulatorPatcher.DeviceRecord, bool>(attachContext.MatchesAdbPort));
-                    if (candidate != null)
+                if (attachContext.Emulator.EmulatorInfo.GetAdbPort() <= 0)
+                {
+                    return;
+                }
+                // All records that hold the adb port are weighed against each other, so a stale
+                // record early in the array does not hide a better one behind it.
+                EmulatorPatcher.DeviceRecord candidate = attachContext.SelectCandidate(this.ProcessCandidates);
+                if (candidate == null)
+                {
+                    return;
+                }
+                this.LogCandidateProcess(emulator, candidate);
+                this.ApplyCandidate(emulator, candidate);
+            }
+
+            /// <summary>
+            /// Any exception from finding the process or reading its command line is swallowed, so
+            /// it only skips this log entry; the candidate's names are still applied afterwards.
+            /// </summary>
+            private void LogCandidateProcess(AdbDeviceIdentity<ModulePathResolver, string, string> emulator, EmulatorPatcher.DeviceRecord candidate)
+            {
+                try
+                {
+                    string commandLine = System.Diagnostics.Process.GetProcessById((int)candidate.ProcessId).GetCommandLine();
+                    AHCLogExtensions.Info(LogProvider.Log, this.Owner, string.Format("[{0}] PID过滤命中，目标进程: {1}, 命令行: {2}", new object[]
                     {
-                        // Any exception from finding the process or reading its command line is
-                        // swallowed, so it only skips this log entry; the names below are still
-                        // applied.
-                        try
-                        {
-                            string commandLine = System.Diagnostics.Process.GetProcessById((int)candidate.ProcessId).GetCommandLine();
-                            AHCLogExtensions.Info(LogProvider.Log, this.Owner, string.Format("[{0}] PID过滤命中，目标进程: {1}, 命令行: {2}", new object[]
-                            {
-                                candidate.ProcessId,
-                                attachContext.Emulator.EmulatorInfo.GetAdbPort(),
-                                attachContext.Emulator.EmulatorInfo.GetInspector().GetLabel(),
-                                attachContext.Emulator.EmulatorInfo.Process.Id,
-                                commandLine
-                            }));
-                        }
-                        catch
-                        {
-                        }
-                        AHCLogExtensions.Info(LogProvider.Log, this.Owner, string.Format("[{0}] Screen item {1}: no adb info, is main {2}, load from logcat", new object[]
-                        {
-                            candidate.PackageName,
-                            candidate.ActivityName,
-                            attachContext.Emulator.EmulatorInfo.GetInspector().GetLabel(),
-                            attachContext.Emulator.EmulatorInfo.Process.Id
-                        }));
-                        // The candidate's PackageName becomes the module name and its
-                        // ActivityName, which may be null, becomes the file name.
-                        attachContext.Emulator.EmulatorInfo.SetModuleName(candidate.PackageName);
-                        attachContext.Emulator.EmulatorInfo.SetFileName(candidate.ActivityName);
-                    }
-                }
+                        candidate.ProcessId,
+                        emulator.EmulatorInfo.GetAdbPort(),
+                        emulator.EmulatorInfo.GetInspector().GetLabel(),
+                        emulator.EmulatorInfo.Process.Id,
+                        commandLine
+                    }));
+                }
+                catch
+                {
+                }
+            }
+
+            /// <summary>
+            /// Logs first, then the candidate's PackageName becomes the module name and its
+            /// ActivityName, which may be null, becomes the file name.
+            /// </summary>
+            private void ApplyCandidate(AdbDeviceIdentity<ModulePathResolver, string, string> emulator, EmulatorPatcher.DeviceRecord candidate)
+            {
+                AHCLogExtensions.Info(LogProvider.Log, this.Owner, string.Format("[{0}] Screen item {1}: no adb info, is main {2}, load from logcat", new object[]
+                {
+                    candidate.PackageName,
+                    candidate.ActivityName,
+                    emulator.EmulatorInfo.GetInspector().GetLabel(),
+                    emulator.EmulatorInfo.Process.Id
+                }));
+                emulator.EmulatorInfo.SetModuleName(candidate.PackageName);
+                emulator.EmulatorInfo.SetFileName(candidate.ActivityName);
             }
 
             public EmulatorPatcher Owner;
@@ -297,8 +319,9 @@
             public List<EmulatorPatcher.DeviceInfo> Devices;
 
             /// <summary>
-            /// Records built by CreateProcessIdentifier, searched in array order by
-            /// AttachEmulatorProcess.
+            /// Records built by CreateProcessIdentifier. AttachEmulatorProcess considers every
+            /// record that holds the emulator's adb port; array order decides only between records
+            /// that rank the same.
             /// </summary>
             public EmulatorPatcher.DeviceRecord[] ProcessCandidates;
         }
@@ -313,7 +336,8 @@
             {
                 int port;
                 // Only names for which a port is found are added to Devices. The found value goes
-                // into DeviceInfo.Port, and that is what is later grouped and compared with DeviceRecord.Port.
+                // into DeviceInfo.Port. The distinct values of one group become the ports of its
+                // DeviceRecord, and each of them can match an emulator's adb port.
                 if (this.Context.Owner.TryFindAdbPort(device, out port))
                 {
                     this.Context.Devices.Add(new EmulatorPatcher.DeviceInfo
@@ -337,19 +361,95 @@
         }
 
         /// <summary>
-        /// Holds one emulator identity so that MatchesAdbPort compares candidates against that
+        /// Holds one emulator identity so that candidates are matched and ranked against that
         /// emulator's adb port alone.
         /// </summary>
         private sealed class EmulatorAttachContext
         {
+            /// <summary>
+            /// Returns the best record that holds the adb port, or null if there is none. A running
+            /// process comes first, then a record whose first port is the adb port, then a record
+            /// with an ActivityName.
+            /// </summary>
+            internal EmulatorPatcher.DeviceRecord SelectCandidate(EmulatorPatcher.DeviceRecord[] records)
+            {
+                EmulatorPatcher.DeviceRecord[] matches = records.Where(new Func<EmulatorPatcher.DeviceRecord, bool>(this.MatchesAdbPort)).ToArray();
+                // A lone match is used even if its process is gone, so no process lookup is needed.
+                if (matches.Length <= 1)
+                {
+                    return matches.FirstOrDefault();
+                }
+                // The sort is stable, so records that rank the same keep their array order.
+                return matches
+                    .OrderByDescending(new Func<EmulatorPatcher.DeviceRecord, bool>(this.IsProcessRunning))
+                    .ThenByDescending(new Func<EmulatorPatcher.DeviceRecord, bool>(this.HasAdbPortFirst))
+                    .ThenByDescending(new Func<EmulatorPatcher.DeviceRecord, bool>(this.HasActivityName))
+                    .First();
+            }
+
             internal bool MatchesAdbPort(EmulatorPatcher.DeviceRecord candidate)
             {
-                // The record's Port is compared with the emulator's adb port (GetAdbPort), not with
-                // the emulator's process id.
-                return candidate.Port == this.Emulator.EmulatorInfo.GetAdbPort();
+                // The record's ports are compared with the emulator's adb port (GetAdbPort), not
+                // with the emulator's process id.
+                return this.HasAdbPortFirst(candidate) || EmulatorPatcher.DeviceRecordPorts.GetPorts(candidate).Any(new Func<int, bool>(this.IsAdbPort));
+            }
+
+            private bool IsAdbPort(int port)
+            {
+                return port == this.Emulator.EmulatorInfo.GetAdbPort();
+            }
+
+            private bool HasAdbPortFirst(EmulatorPatcher.DeviceRecord candidate)
+            {
+                return this.IsAdbPort(candidate.Port);
+            }
+
+            private bool HasActivityName(EmulatorPatcher.DeviceRecord candidate)
+            {
+                return !string.IsNullOrEmpty(candidate.ActivityName);
+            }
+
+            private bool IsProcessRunning(EmulatorPatcher.DeviceRecord candidate)
+            {
+                // GetProcessById throws when no running process has the id. Any other failure also
+                // counts as not running, which only lowers the rank of the record.
+                try
+                {
+                    using (System.Diagnostics.Process.GetProcessById((int)candidate.ProcessId))
+                    {
+                        return true;
+                    }
+                }
+                catch
+                {
+                    return false;
+                }
             }
 
             public AdbDeviceIdentity<ModulePathResolver, string, string> Emulator;
+        }
+
+        /// <summary>
+        /// Keeps all distinct ports of a DeviceRecord, whose own Port holds only the first one. An
+        /// entry does not keep its record alive and goes away together with it.
+        /// </summary>
+        private static class DeviceRecordPorts
+        {
+            internal static void Remember(EmulatorPatcher.DeviceRecord record, int[] ports)
+            {
+                PortsByRecord.Add(record, ports);
+            }
+
+            /// <summary>
+            /// Returns an empty array for a record whose ports were never remembered.
+            /// </summary>
+            internal static int[] GetPorts(EmulatorPatcher.DeviceRecord record)
+            {
+                int[] ports;
+                return PortsByRecord.TryGetValue(record, out ports) ? ports : new int[0];
+            }
+
+            private static readonly ConditionalWeakTable<EmulatorPatcher.DeviceRecord, int[]> PortsByRecord = new ConditionalWeakTable<EmulatorPatcher.DeviceRecord, int[]>();
         }
     }
 }
